A tracking event keeps its time only as text, and the class comment tells every caller to parse that text with the right format and culture before ordering events. Each caller has to repeat this, and one that compares the strings instead gets a wrong order as soon as a value is not zero-padded. Callers should be able to read and set the event time as a real date and time, put a shipment's history in time order, and get its most recent event. Missing or malformed times must not break this. The existing text accessors and the serialized data stay as they are.

The trace class carries the event time as a String in the private field eventTime, and getEventTime and setEventTime pass that text through untouched. Nothing in the type understands the value. The class summary admits this: it asks the caller to use DateTime.ParseExact with the format from the member's summary and CultureInfo.InvariantCulture, and it warns that plain string order is only right while every value keeps the fixed-width form.

That is an instruction where there should be behaviour. The order type holds an array of these traces and hands it out through getLogisticsTrackTraces, so anyone showing a shipment's progress probably wants the list in time order, or just the newest entry. Today each of them has to copy the format out of a doc comment, remember the culture argument, and decide alone what to do with an empty value. ParseExact throws on null and on text that does not match, so one bad event can take down the display of a whole history.

Take two events with the texts "2024-03-10 07:30:00" and "2024-3-9 18:05:00". Compared as strings, they part at the sixth character, '0' against '3', so the tenth of March sorts before the ninth. Following the comment with ParseExact avoids the wrong order but throws a FormatException on the second value, because MM and dd want two digits. Neither result is useful to someone who only wants to list the events.

I keep the field and its two accessors exactly as they are and add a typed view beside them. Turning eventTime itself into a DateTime would be neater on paper, but it is a DataMember, so the data contract would write it in a different form, and callers of getEventTime would stop compiling. Overloading setEventTime with a DateTime is possible too, but a getter cannot be overloaded by return type, so the pair would be lopsided. A separate pair, getEventDateTime and setEventDateTime, reads more clearly.

The getter uses TryParseExact and returns a nullable DateTime. Null covers both a missing text and a malformed one, since TryParseExact returns false for either. For "2024-03-10 07:30:00" it gives 10 March 2024, 07:30:00; for "2024-3-9 18:05:00" it gives null, and getEventTime still returns the raw text for anyone who wants to show it. I considered accepting looser forms as well, but the documented form is the only one I can rely on, and guessing at others could turn a visible gap into a wrong date.

The setter goes the other way and takes a nullable DateTime, so that null clears the value and the pair is symmetric. The culture argument matters as much here as in parsing: with a custom format, ToString uses the calendar and time separator of the culture it is given, and under a Thai culture the year 2024 would come out as 2567. The format has no fraction, so anything below a second is dropped, and the summary has to say so. The format string itself belongs in one private constant shared by both directions. A constant without a DataMember attribute is not part of the contract, so the serialized shape does not move.

Time zones deserve a plain statement. The text has no offset, so the parsed value has unspecified kind, and the setter writes whatever clock reading it is handed without converting it. I don't want to assume a zone, because nothing in the format says which one applies. A caller who passes a UTC value gets the UTC reading as text, and the class summary should make clear that no conversion takes place.

For ordering, a static method on the trace class that takes an array fits what the order type already returns. Making the class IComparable and leaving callers to Array.Sort is the obvious alternative, but Array.Sort is not stable, and with a resolution of one second two events can easily share a time. OrderBy in System.Linq is stable, so events in the same second keep the order they were given in. It also leaves the input array alone, which matters because getLogisticsTrackTraces may well hand out the order's own array.

Events without a readable time have to go somewhere, and dropping them would hide information. I sort them last by giving them DateTime.MaxValue as their key. That cannot collide with a real value: the largest time the format can express is 9999-12-31 23:59:59, and MaxValue lies a fraction of a second beyond it. In the example, the event of the tenth comes first and the unpadded one follows as undated. That is not its true position, but it is a predictable one, and it no longer depends on how digits happen to compare.

Because undated events sit at the end, taking the last element of the ordered array would be a trap for anyone after the newest event. So the lookup for the most recent event belongs here too, and it picks the last entry that has a readable time. In the example that is the event of the tenth. With no dated event at all it returns null. When several share the latest second, the one given last wins. If the service delivers histories newest first, that choice picks the older of such a tie; this still has to be checked, though it only matters within a single second.

A null array gives an empty array from the ordering and null from the lookup, since an order without any tracking probably leaves its field unset. The class summary must change along with this, because its advice to parse by hand would be out of date; the warning against comparing the text stays, as it is still true.

Tests should pin down the round trip of a padded time, null for both missing and unpadded text, and the loss of milliseconds when setting. They should run the setter under a culture with another calendar. For ordering, they should cover two events in the same second, undated events at the end, an untouched input array, and null input. A serialization check that sets the time through the typed setter and expects the same eventTime text as the string setter produces would guard the contract.

@@ -1,15 +1,23 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace com.ixvonex.logistics.param {
     /// <summary>
-    /// One event in a shipment's tracking history. eventTime is kept as text. To order events,
-    /// parse it with DateTime.ParseExact, the format in its summary and
-    /// CultureInfo.InvariantCulture. Plain string order matches time order only while every value
-    /// keeps that fixed-width form.
+    /// One event in a shipment's tracking history. eventTime is kept as text, exactly as it was
+    /// set. getEventDateTime and setEventDateTime read and write the same text as a DateTime; it
+    /// carries no time zone and none is converted. To put a history in time order use
+    /// orderByEventTime, and for its most recent event use findLatest. Do not compare the text
+    /// itself: string order matches time order only while every value keeps the fixed-width form.
     /// </summary>
     [DataContractAttribute(Namespace = "com.ixvonex.openapi.client")]
     public class IxvonexLogisticsExpressLogisticsTrackTrace {
+    	///<summary>
+    	/// The documented text form of eventTime, used for both reading and writing.
+    	///</summary>
+    	private const String EVENT_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
     	///<summary>
     	/// 事件描述时文案
     	///</summary>
@@ -39,6 +47,30 @@
     	///</summary>
     	[DataMember(Order = 5)]
     	private String eventTime;
+
+    	///<summary>
+    	/// Returns the events in a new array, oldest first. Events of the same second keep the order
+    	/// they were given in. Events whose time is missing or unreadable come last, also in the
+    	/// order given. The input array is left as it is; null gives an empty array.
+    	///</summary>
+    	public static IxvonexLogisticsExpressLogisticsTrackTrace[] orderByEventTime(IxvonexLogisticsExpressLogisticsTrackTrace[] traces) {
+            if (traces == null) {
+                return new IxvonexLogisticsExpressLogisticsTrackTrace[0];
+            }
+            // OrderBy is stable, Array.Sort is not. No time in EVENT_TIME_FORMAT can equal
+            // DateTime.MaxValue, which carries a fraction of a second.
+            return traces.OrderBy(trace => trace.getEventDateTime() ?? DateTime.MaxValue).ToArray();
+        }
+
+    	///<summary>
+    	/// Returns the event with the latest readable time, or null when there is none. Of several
+    	/// events in that same second, the one given last is returned.
+    	///</summary>
+    	public static IxvonexLogisticsExpressLogisticsTrackTrace findLatest(IxvonexLogisticsExpressLogisticsTrackTrace[] traces) {
+            // Undated events are ordered last, so the last element alone is not the answer.
+            return orderByEventTime(traces).LastOrDefault(trace => trace.getEventDateTime().HasValue);
+        }
+
     	///<summary>
     	/// 事件描述时文案
     	///</summary>
@@ -105,11 +137,36 @@
         }
 
     	///<summary>
+    	/// eventTime as a DateTime of unspecified kind, or null when it is missing or is not in the
+    	/// form yyyy-MM-dd HH:mm:ss. getEventTime still gives the raw text in that case.
+    	///</summary>
+    	public DateTime? getEventDateTime(){
+            DateTime parsed;
+            if (DateTime.TryParseExact(eventTime, EVENT_TIME_FORMAT, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out parsed)) {
+                return parsed;
+            }
+            return null;
+        }
+
+    	///<summary>
     	/// 事件发生时的事件时间(yyyy-MM-dd HH:mm:ss)
     	///</summary>
     	public void setEventTime(String eventTime) {
             this.eventTime = eventTime;
         }
 
+    	///<summary>
+    	/// Sets eventTime from a DateTime, written as it stands in the form yyyy-MM-dd HH:mm:ss. Any
+    	/// fraction of a second is dropped. Null clears the value.
+    	///</summary>
+    	public void setEventDateTime(DateTime? eventDateTime) {
+            if (eventDateTime.HasValue) {
+                this.eventTime = eventDateTime.Value.ToString(EVENT_TIME_FORMAT, CultureInfo.InvariantCulture);
+            } else {
+                this.eventTime = null;
+            }
+        }
+
     }
 }
